The test that runs the program beside a host process only checks that the program has ended within a minute and has posted certain messages. A program that posts those messages and quits at once, while its host is still alive, passes just as well, and so the tie between the two lifetimes is only half checked. Please cover the other half: the program must stay up for as long as its host lives, and must also end when the host is killed rather than finishing by itself. A failing check should leave no stray processes behind. The existing checks stay as they are.

The existing lifetime test starts a `sleep 5` process as the host, starts `PCSAuto.exe` with that process's id in hex, and then asserts `program.WaitForExit(60000)`. That gives an upper bound only. It says the program is gone within sixty seconds, not that it was still there while the host was. The two assertions on the message file, that the first task is "0" and that "7" is among the tasks, do not mention the host's life either.

Take a broken program that posts a line with task 0, posts a line with task 7 and exits after one second. Under the present lines `WaitForExit(60000)` returns true after that second, the tasks are "0" and "7", and the test passes although the host has about four seconds left to live. With the new case the same program meets `Assert.False(program.WaitForExit(10000))`; the call returns true after one second and the test fails. That is the gap I want closed, because a program that deserts a living host is as wrong as one that outlives a dead one.

I could sharpen the present test by asserting that the host has exited by the time the program has. With a five-second host, though, a program that dies at about the same moment could slip through, and the answer would hang on how quickly the test process notices that its child has gone. A separate case with a long-lived host is clearer. It first shows that the program is still up after ten seconds, then takes the host away and shows that the program follows. It also covers an abrupt end of the host, which the `sleep 5` case does not.

The host in the new case is `sleep 300`. The two waits add up to seventy seconds at most, so the host cannot finish by itself during the test, and if the program ends after the kill it is not because the sleep ran out. Ten seconds for the first wait is twice the life of the host in the other test and longer than the three seconds after which the worker thread in the crash test fails. I expect that to be enough for mono to start the program and for an early exit to show, though a very slow machine could in principle hide a late one. The price is ten more seconds for the suite.

Starting the program now takes a long string with the host id, the fixed 1234, the POS type, the culture, the same folder twice and the configuration file name. It is already written out twice, once for `CrashingHost.exe` with the log folder and once for `PCSAuto.exe` with `/tmp/`. A third copy would be one too many, so I put it in a helper that takes the executable, the host process, the folder and optionally the messages file. The two existing tests use it as well.

The command lines must not change on the way. For a host with process id 255 the lifetime test passes `PCSAuto.exe ff 1234 Default en-US /tmp/ /tmp/ pcs.config` today, and the helper builds exactly that string from "PCSAuto.exe" and "/tmp/". In the crash test the folder is `logDir` in both positions, as before. The crash test also sets no `PCSHOST_MESSAGES` for its program, so the helper only sets the variable when it is given a file, and the crash run keeps the environment it has now.

Cleaning up matters more here than in the five-second case. If the first assertion fails, a host with almost five minutes left would linger, and if the second fails, the program itself is still running. So the waits sit in a try block whose finally kills whichever of the two has not exited. The `HasExited` check is needed because `Kill` on a process that has already ended can throw, and that would mask the real failure. On the good path both are gone by then and nothing is killed twice.

I also want the new case to show that the run was a real one and not a process hanging before it does any work. Once the program has ended, the test reads the message file and expects task "0" on the first line, picked from field 2 just as the other test does. I leave "7" out of it: what that task stands for is not spelled out in these lines, and the existing test already requires it.

This rests on the program noticing a killed host in the same way as one that finished. That is probably so, since all it is given is a process id, but it still has to be confirmed by running the case. The opening comment of the file lists what the separate mono runs check, so it has to mention the lifetime as well. No existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Tests PCSAuto's entry point in two ways. Main is invoked in this process through reflection to
  * check the codes it returns for bad arguments. It is also run as separate mono processes, with a
- * host process id passed in hex as the first argument, to check the crash report and the start-up
- * and exit messages. Parallel test runs are switched off for the assembly because tests share the
- * PCSHOST_MESSAGES variable, temp folders and files in the working folder.
+ * host process id passed in hex as the first argument, to check the crash report, the start-up
+ * and exit messages, and that the program stays up until its host is gone. Parallel test runs are
+ * switched off for the assembly because tests share the PCSHOST_MESSAGES variable, temp folders
+ * and files in the working folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,17 @@
             // int result is the exit code.
             var main = typeof(Zensania.SOLVETRA.PCS.Container).Assembly.EntryPoint;
             return (int)main.Invoke(null, new object[] { args });
+        }
+
+        // Starts the given executable under mono with the id of the host process in hex as its first
+        // argument. The folder must end in "/" and is passed for both folder arguments. Posted
+        // messages go to the messages file if one is given.
+        private static Process StartProgram(string exe, Process host, string folder, string messages = null)
+        {
+            var start = new ProcessStartInfo("mono", exe + " " + host.Id.ToString("x") + " 1234 Default en-US " + folder + " " + folder + " pcs.config") { UseShellExecute = false };
+            if (messages != null)
+                start.EnvironmentVariables["PCSHOST_MESSAGES"] = messages;
+            return Process.Start(start);
         }
 
         [Fact]
@@ -55,7 +67,7 @@
             // A process that lives for 60 seconds acts as the host; its hex id is passed first and
             // it is killed once the program has ended.
             var host = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
-            var program = Process.Start(new ProcessStartInfo("mono", "CrashingHost.exe " + host.Id.ToString("x") + " 1234 Default en-US " + logDir + " " + logDir + " pcs.config") { UseShellExecute = false });
+            var program = StartProgram("CrashingHost.exe", host, logDir);
             Assert.True(program.WaitForExit(60000));
             host.Kill();
             // Single requires exactly one .err file in the log folder, holding the worker's
@@ -70,9 +82,7 @@
             // The host ends after 5 seconds, and the program must then end too, well within the
             // 60-second wait.
             var host = Process.Start(new ProcessStartInfo("sleep", "5") { UseShellExecute = false });
-            var start = new ProcessStartInfo("mono", "PCSAuto.exe " + host.Id.ToString("x") + " 1234 Default en-US /tmp/ /tmp/ pcs.config") { UseShellExecute = false };
-            start.EnvironmentVariables["PCSHOST_MESSAGES"] = messages;
-            var program = Process.Start(start);
+            var program = StartProgram("PCSAuto.exe", host, "/tmp/", messages);
             Assert.True(program.WaitForExit(60000));
             // Field 2 of each message line is the task number, the same field Host.Posted matches
             // on.
@@ -80,5 +90,30 @@
             Assert.Equal("0", tasks.First());
             Assert.Contains("7", tasks);
         }
+
+        [Fact]
+        public void TheProgramStaysWhileItsHostLivesAndEndsWhenTheHostIsKilled()
+        {
+            var messages = Path.GetTempFileName();
+            // The host outlasts both waits below, so only the kill can end it during the test.
+            var host = Process.Start(new ProcessStartInfo("sleep", "300") { UseShellExecute = false });
+            var program = StartProgram("PCSAuto.exe", host, "/tmp/", messages);
+            try
+            {
+                // Still running after 10 seconds, because the host is.
+                Assert.False(program.WaitForExit(10000));
+                host.Kill();
+                Assert.True(program.WaitForExit(60000));
+            }
+            finally
+            {
+                // A failed check must leave neither process behind.
+                foreach (var process in new[] { program, host })
+                    if (!process.HasExited)
+                        process.Kill();
+            }
+            // The program did start up, and was not just hanging beside its host.
+            Assert.Equal("0", File.ReadAllLines(messages).First().Split(' ')[2]);
+        }
     }
 }
